The slot factory can only lay slots out in one straight row or one straight column. Any panel that needs a grid of item slots, such as a bag page or a reward block of more than a handful of items, gets one long strip running off the panel. The alternative is to build and place the slots by hand, as some panels already do. The factory should be able to wrap slots into several lines after a given number per line, with a chosen gap between lines. Existing calls must keep their current layout exactly.

Today CreateGuiBagItems keeps one Vector3 pos across the loop. For a horizontal layout it sets pos.x to width * n. For a vertical one it sets pos.y to width * n, negated when start is down. So slot n always sits n widths from the first along a single line, and nothing ever moves it to a second line. A caller asking for twelve slots 81 apart in a row gets the last one 891 units to the right. A panel that wants a grid has to allocate its own GuiBagItem array and place the slots itself. Some panels in the program probably do exactly that, since they declare their own arrays sized by a column count.

What I want is optional wrapping. There is a count of slots per line, and after that many a new line starts. The first slot of the new line goes back to the start position, offset across the line by a line spacing. I will add two optional parameters at the end of the signature, perLine defaulting to 0 and lineSpacing defaulting to 0f. Putting them last with defaults matters. The existing call passes five arguments, for a vertical column of 5 slots 81 apart starting down, and it must compile unchanged and give the same positions.

When wrapping applies, I treat perLine of 0 or less as "no wrapping". Then the index along the line is simply n and the line index is 0, which reproduces today's positions exactly. A lineSpacing of 0 or less falls back to width, so square cells need only one number. That keeps the common case short. The gap can still differ from the slot pitch, for example when labels sit under each row.

Direction needs a decision. For a horizontal layout, the lines are rows and they stack downwards with negative y, which is how UI grids read. For a vertical layout, the lines are columns and they stack to the right with positive x. The start parameter keeps its present meaning of deciding whether a column runs up or down. It does not affect which way rows stack. I considered letting start also flip row stacking for horizontal layouts. But the enum is documented as the side a vertical column starts from, and overloading it would blur that. I will update the BagItemDiret summary so it says the direction now means the direction along one line when slots wrap.

Rather than growing the if/else inside the loop, I will move the position arithmetic into a small static SlotPosition helper that takes the slot index and the layout values and returns a fresh Vector3. That removes the shared pos variable. Its reuse across iterations only worked because each layout touched a single axis, and with two axes per slot a fresh vector per slot is clearer. The loop then just assigns localPosition from the helper and keeps the rest of its work as it is: parent, scale, activation, Maincreat, and the array.

A worked example. Take column 7, width 81, horizontal, perLine 5. Today slot 5 lands at (405, 0) and slot 6 at (486, 0). With wrapping, slot 5 lands at (0, -81) and slot 6 at (81, -81), while slots 0 to 4 keep (0, 0) through (324, 0). For the existing vertical call with start down and no perLine, slot 2 sits at y = -162 both before and after, and x stays 0.

Some edge cases. A column of 0 still returns an empty array without touching the helper. A perLine of at least column behaves like no wrapping, because n % perLine is n and n / perLine is 0. A negative perLine is treated as off rather than producing negative modulo results. The y on the first line comes out as -0f for horizontal layouts, which compares equal to 0 and places the slot identically.

A test should pin three things. First, the default call still produces a single line at multiples of width, for both horizontal and vertical-down layouts. Second, a horizontal grid with perLine 5 puts the sixth slot at (0, -width). Third, a vertical grid with an explicit lineSpacing puts the first slot of the second column at (lineSpacing, 0), and further slots in that column follow the start direction.

@@ -8,7 +8,10 @@
     Skill,
 }
 
-/// <summary>The direction in which GuiBagItemTools lays out slots.</summary>
+/// <summary>
+/// The direction in which GuiBagItemTools lays out slots. When the slots wrap, this is the
+/// direction along one line; further lines follow across it.
+/// </summary>
 public enum BagItemDiret
 {
     horizontal,
@@ -155,30 +158,46 @@
         templateBg.gameObject.SetActive(false);
     }
 
-    /// <summary>Makes count slots under tf, width apart, in a row or in a column going up or down.</summary>
-    public GuiBagItem[] CreateGuiBagItems(Transform tf, int column, float width, BagItemDiret dir = BagItemDiret.horizontal, BagItemStartingPoint start = BagItemStartingPoint.up)
+    /// <summary>
+    /// Makes count slots under tf, width apart, in a row or in a column going up or down.
+    /// With perLine above 0 the slots wrap into a grid: after perLine slots a new line starts,
+    /// lineSpacing apart (width apart when lineSpacing is 0 or less). Rows stack downwards;
+    /// columns stack to the right.
+    /// </summary>
+    public GuiBagItem[] CreateGuiBagItems(Transform tf, int column, float width, BagItemDiret dir = BagItemDiret.horizontal, BagItemStartingPoint start = BagItemStartingPoint.up, int perLine = 0, float lineSpacing = 0f)
     {
         GuiBagItem[] slots = new GuiBagItem[column];
-        Vector3 pos = Vector3.zero;
+        float spacing = lineSpacing > 0f ? lineSpacing : width;
         for (int n = 0; n < column; n++)
         {
             GameObject go = GameObject.Instantiate(templateBg.gameObject);
             go.transform.parent = tf;
-            if (dir == BagItemDiret.horizontal)
-            {
-                pos.x = width * n;
-            }
-            else
-            {
-                pos.y = start == BagItemStartingPoint.down ? -width * n : width * n;
-            }
-            go.transform.localPosition = pos;
+            go.transform.localPosition = SlotPosition(n, width, spacing, dir, start, perLine);
             go.transform.localScale = Vector3.one;
             go.SetActive(true);
             go.transform.GetComponent<GuiBagItem>().Maincreat();
             slots[n] = go.transform.GetComponent<GuiBagItem>();
         }
         return slots;
+    }
+
+    /// <summary>The local position of slot n: its place along its line and the line's place across.</summary>
+    static Vector3 SlotPosition(int n, float width, float spacing, BagItemDiret dir, BagItemStartingPoint start, int perLine)
+    {
+        int along = perLine > 0 ? n % perLine : n;
+        int line = perLine > 0 ? n / perLine : 0;
+        Vector3 pos = Vector3.zero;
+        if (dir == BagItemDiret.horizontal)
+        {
+            pos.x = width * along;
+            pos.y = -spacing * line;
+        }
+        else
+        {
+            pos.y = start == BagItemStartingPoint.down ? -width * along : width * along;
+            pos.x = spacing * line;
+        }
+        return pos;
     }
 }
 
